When a wait in the archiver agent tests runs out, the failure text says too little. A timed-out condition reports only its bare description, with no sign that it was a timeout or how long it waited. A missing host output reports only its name, although other output was read and discarded meanwhile. Make both messages explain themselves, staying short enough to read, without changing when the waits succeed or fail.

Two helpers end a wait with a TimeoutException, and the text of both is thin. The polling loop throws with what alone, so a description such as "the agent's start" becomes the entire message and reads almost like something that happened. The reader of printed output says "The host printed no " plus the name, and everything it took from m_printed under other names is gone by then. That discarded output is probably the best clue to what the host did instead, for example if a command answers under another name.

For the polling loop I put the limit and the time actually spent in front of the description. Both matter because the elapsed time is checked only after the condition has returned false, so a slow condition can push the real wait well past the limit. Take a limit of 40 seconds, a description of "the primary archiving" and a last probe that ends at 65 seconds. Today the message is "the primary archiving"; it becomes "Not seen within 40 s, gave up after 65 s: the primary archiving". The description stays whole at the end, so callers' wording needs no change.

For the printed output I keep the skipped items in a local list and turn them into text only when the wait fails. Putting them back into the queue would be the other route, but it would change what later calls see, and the comment there already tells callers to ask in printing order. Suppose the name is "SetPriority", the limit is 20 seconds, and one item named "Configuration" with the value "ready" is taken. Today the message is "The host printed no SetPriority". It becomes "The host printed no SetPriority within 20 s; skipped 1 other output(s), ending with:", followed on the next line by "Configuration: ready". I say skipped rather than printed meanwhile, because an item may have been queued before the call began.

The message has to stay readable when there is a lot of other output. Only the last ten skipped items are quoted, with the full count given, and each is folded onto one line and cut at 200 characters. A null value is shown as the word null, and an absent value array is treated as empty, so that building the text does not replace the timeout with a different exception. If nothing was skipped, the message says that no other output came, which points at a silent host rather than a misnamed answer.

The exception type, the deadline arithmetic and the matching by name stay as they are, so a wait that passes today still passes and returns the same values. The comment about items being thrown away needs a small correction, since they now survive until the failure text is built. What is worth checking by hand is a deliberately wrong name, once with other output queued and once without, and a condition that never holds; a permanent test of these helpers would spend its time waiting for timeouts.

@@ -116,7 +116,11 @@
             while (!condition())
             {
                 if (watch.Elapsed > TimeSpan.FromSeconds(seconds))
-                    throw new TimeoutException(what);
+                {
+                    // Both times are told, because a slow condition can end well past the limit.
+                    throw new TimeoutException("Not seen within " + seconds + " s, gave up after "
+                                               + (int)watch.Elapsed.TotalSeconds + " s: " + what);
+                }
                 Thread.Sleep(100);
             }
         }
@@ -128,17 +132,33 @@
             // the wait.
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             Tuple<string, object[]> item;
+            var skipped = new System.Collections.Generic.List<Tuple<string, object[]>>();
             // Once the deadline passes, the remaining time is clamped to 0, because TryTake
             // rejects negative timeouts other than -1. With 0 it only takes an item that is
             // already queued.
             while (m_printed.TryTake(out item, Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds)))
             {
-                // Items under other names are thrown away for good, so callers must ask for
-                // outputs in the order the host prints them.
+                // Items under other names never return to the queue, so callers must ask for
+                // outputs in the order the host prints them. They are kept for the failure text.
                 if (item.Item1 == name)
                     return item.Item2;
-            }
-            throw new TimeoutException("The host printed no " + name);
+                skipped.Add(item);
+            }
+            var message = "The host printed no " + name + " within " + seconds + " s; ";
+            if (skipped.Count == 0)
+                throw new TimeoutException(message + "no other output came");
+            // The last ten are enough to see what the host did instead.
+            var last = skipped.Skip(Math.Max(0, skipped.Count - 10)).Select(Quote);
+            throw new TimeoutException(message + "skipped " + skipped.Count + " other output(s), ending with:"
+                                       + Environment.NewLine + string.Join(Environment.NewLine, last));
+        }
+
+        /// <summary>A printed item on a single line of limited length, for a failure text.</summary>
+        private static string Quote(Tuple<string, object[]> item)
+        {
+            var values = (item.Item2 ?? new object[0]).Select(v => v ?? "null");
+            var text = System.Text.RegularExpressions.Regex.Replace(item.Item1 + ": " + string.Join(" ", values), "\\s+", " ");
+            return text.Length <= 200 ? text : text.Substring(0, 200) + "...";
         }
 
         [Fact]
